Once a CConditionObjectInfo is built, its selection is stuck with the single field chosen by the constructor. The Fields list has no setter, so selecting several fields, or a different one, means appending to whatever the default put there. Nothing restores the default selection or condition. Changing ObjectInfo leaves the old object's selection, condition and relations behind. Callers building EXISTS subqueries need to replace the selection with one or more fields in a chosen order, reset selection and condition to their defaults, and move an instance to another data object cleanly. Construction itself must behave exactly as it does now.

Every constructor of this class except the parameterless one ends in the four-argument constructor. That constructor stores ObjectInfo, appends one field to the lazily created Fields list, and stores a condition. The field is either the one passed or ObjectInfo.Fields[0]. The condition is either the one passed or a new CConditionInfo over ObjectInfo.Fields. The comment says it plainly: after construction Fields holds exactly one entry. The SQL builder hands relation.Fields straight to GetSelect for the EXISTS subquery, so that list decides what the subquery selects.

The gap is what happens after construction. Fields has only a getter. A caller that wants a different selection can only call Add, which appends. Take an object obj whose fields are Id, Name and Code. With new CConditionObjectInfo(obj), Fields is [Id]. Adding Name and Code gives [Id, Name, Code], and the caller cannot get to [Name, Code]. Passing Name to the constructor gives [Name], but there is still no way to say "these several fields, in this order". Nothing puts the default back either. The defaulting logic exists only inline in the constructor.

The ObjectInfo setter is the same kind of problem. It only assigns the backing field. An instance pointed at a new object keeps the selection, the condition and the relations of the previous one. All three refer to fields of the old object, so the instance now describes a subquery that mixes two objects.

I want the defaults in one place, with the constructor as just one user of them. I will add SelectFields(params CFieldInfo[]). It replaces the selection with the given fields in order, skips null entries and repeats, and falls back to ObjectInfo.Fields[0] when nothing usable is left. ResetSelection is SelectFields with no arguments. ResetCondition assigns a new CConditionInfo over ObjectInfo.Fields. Retarget sets ObjectInfo, resets selection and condition, and drops the relations. All of them return this so they can be chained.

I considered extra constructor overloads instead, for example one that takes an array of selection fields. The overload set is already crowded, and callers pass null literals in several positions. The class itself needs casts like (CFieldInfo)null and (CFieldRelationInfo[])null to steer between its own overloads. A new CFieldInfo[] or IEnumerable<CFieldInfo> parameter next to the existing ones could make calls such as new CConditionObjectInfo(obj, null, null, null) ambiguous. It could also quietly rebind a call such as (obj, cond, null, null) that today adds two null relations. Methods on the instance avoid that risk entirely and leave every existing constructor call binding as it does now.

The constructor's body then becomes a call to SelectFields(SelectionFieldInfo), plus either storing the given condition or calling ResetCondition. I need to be sure this is exactly equivalent. SelectionFieldInfo is typed CFieldInfo, so the params call takes its expanded form: a one-element array whose element may be null. If the element is non-null, the selection is [that field]. If it is null, the entry is skipped, nothing usable remains, and the fallback adds ObjectInfo.Fields[0]. That is the same single entry the ternary produced. The condition works the same way: the given one when non-null, otherwise a new CConditionInfo(ObjectInfo.Fields). The relations code does not change. So new CConditionObjectInfo(Table) still yields Fields [first field], a condition over all of Table's fields and an empty relation list. The SQL builder reads the same values.

Failure behaviour should match too. With a null ObjectInfo and no selection field, the old code failed in the ObjectInfo.Fields[0] lookup. The new code reaches the same lookup inside SelectFields, and the call order is unchanged: ObjectInfo, then selection, then condition. An object with no fields fails at the same [0] lookup. I am deliberately not adding guards here. That would change which exception callers see, and it is not what this feature is about.

SelectFields builds the new list in a local CFieldInfoList and assigns FFields only at the end. If the fallback lookup throws, the previous selection stays intact instead of being half-cleared. The catch is that the method replaces the list instance rather than emptying it. A caller holding the old Fields reference keeps the old list. I will say so in the comment on the Fields getter, and the getter still never returns null. Repeats are detected with a local List<CFieldInfo> and Contains, so they are judged by CFieldInfo's equality, which is probably reference equality. Only the given arguments are checked against each other, which is enough because the old list is discarded.

Some examples with obj's fields Id, Name, Code. Today, after new CConditionObjectInfo(obj), there is no way to end up with [Name, Code]. With the new methods, SelectFields(Name, Code) gives [Name, Code]. SelectFields(Code, null, Code, Name) gives [Code, Name]. SelectFields() or ResetSelection() gives [Id]. Calling ResetCondition after a caller swapped in a custom condition gives a fresh CConditionInfo over Id, Name and Code again.

Retarget sets the new object first, then rebuilds selection and condition from it, then sets FFieldRelations to null so the lazy getter hands out an empty list. If the new object has no fields, the selection lookup fails after ObjectInfo has already changed. That mirrors the constructor, where ObjectInfo is stored before the lookup too, and I will document it rather than hide it. The plain ObjectInfo setter keeps its current behaviour, a bare assignment. Other code may rely on setting it without side effects. Its comment should point to Retarget for a full switch.

Comments need updating in several places. The header comment should mention that selection and condition can be changed or reset after construction. The constructor comment about "exactly one entry" is still true, but it should say where that entry comes from. The ObjectInfo and Fields properties get short notes about the setter and the list replacement. Everything stays XmlIgnore, and no serialized shape changes.

Tests should pin down the following. Each constructor shape except the parameterless one still produces one selected field: the passed one or the object's first. SelectFields keeps order and drops nulls and repeats. An all-null or empty call falls back to the first field. A failing fallback leaves the old selection untouched. ResetCondition yields a new, non-identical condition over the object's fields. Retarget leaves relations empty and Fields holding the new object's first field. The existing EXISTS test built from new CConditionObjectInfo(Table) should still produce the same SQL.

@@ -2,8 +2,10 @@
  * Groups a data object with the fields chosen for selection, a condition and a set of field
  * relations. Every constructor passes through to the four-argument constructor, which fills any
  * missing part with a default: the object's first field for selection, and a new condition over
- * all the object's fields. All four properties are marked XmlIgnore, so XML serialization leaves
- * them out.
+ * all the object's fields. After construction the selection can be replaced by one or more
+ * fields or put back to its default, the condition can be put back to its default, and the
+ * whole instance can be moved to another data object. All four properties are marked
+ * XmlIgnore, so XML serialization leaves them out.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,16 +33,19 @@
         /// ObjectInfo must be non-null whenever SelectionFieldInfo or ConditionInfo is null,
         /// because the defaults are read from it. For example, new CConditionObjectInfo(obj) ends
         /// with Fields holding only obj.Fields[0], a new CConditionInfo over obj.Fields, and no
-        /// relations.
+        /// relations. The same defaults are produced later by ResetSelection and ResetCondition.
         /// </summary>
         public CConditionObjectInfo(CDataObjectInfo ObjectInfo, CFieldInfo SelectionFieldInfo, CConditionInfo ConditionInfo, params CFieldRelationInfo[] FieldRelations)
             : this()
         {
             this.ObjectInfo = ObjectInfo;
-            // After construction, Fields holds exactly one entry. When the object has no fields,
-            // the [0] lookup fails.
-            Fields.Add(SelectionFieldInfo != null ? SelectionFieldInfo : ObjectInfo.Fields[0]);
-            this.ConditionInfo = ConditionInfo != null ? ConditionInfo : new CConditionInfo(ObjectInfo.Fields);
+            // After construction, Fields holds exactly one entry: the given field or, when it is
+            // null, the object's first field. When the object has no fields, the [0] lookup fails.
+            SelectFields(SelectionFieldInfo);
+            if (ConditionInfo != null)
+                this.ConditionInfo = ConditionInfo;
+            else
+                ResetCondition();
             if (FieldRelations != null)
                 this.FieldRelations.AddRange(FieldRelations);
         }
@@ -76,6 +81,69 @@
             : this(ObjectInfo, (CConditionInfo)null, FieldRelations)
         {}
 
+        /// <summary>
+        /// Replaces the selected fields with the given ones, in the given order. Null entries and
+        /// repeated fields are skipped. When nothing usable is left, the selection falls back to
+        /// the object's first field, as in the constructors, so ObjectInfo must then be non-null
+        /// and have at least one field. The list is replaced rather than emptied, and if the
+        /// fallback lookup fails the previous selection stays as it was.
+        /// </summary>
+        public CConditionObjectInfo SelectFields(params CFieldInfo[] SelectionFields)
+        {
+            CFieldInfoList fields = new CFieldInfoList();
+            List<CFieldInfo> added = new List<CFieldInfo>();
+            if (SelectionFields != null)
+            {
+                foreach (CFieldInfo fieldInfo in SelectionFields)
+                {
+                    if ((fieldInfo == null) || added.Contains(fieldInfo))
+                        continue;
+                    fields.Add(fieldInfo);
+                    added.Add(fieldInfo);
+                }
+            }
+            if (added.Count == 0)
+                fields.Add(ObjectInfo.Fields[0]);
+            FFields = fields;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the selection back to its default, the object's first field.
+        /// </summary>
+        public CConditionObjectInfo ResetSelection()
+        {
+            return SelectFields();
+        }
+
+        /// <summary>
+        /// Puts the condition back to its default, a new condition over all the object's fields.
+        /// </summary>
+        public CConditionObjectInfo ResetCondition()
+        {
+            ConditionInfo = new CConditionInfo(ObjectInfo.Fields);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves this instance to another data object. The selection and the condition are rebuilt
+        /// from the new object's defaults and the field relations are dropped, because all of them
+        /// refer to fields of the previous object. As in the constructors, ObjectInfo is stored
+        /// before the first-field lookup, which fails when the new object has no fields.
+        /// </summary>
+        public CConditionObjectInfo Retarget(CDataObjectInfo ObjectInfo)
+        {
+            this.ObjectInfo = ObjectInfo;
+            ResetSelection();
+            ResetCondition();
+            FFieldRelations = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Setting this only stores the object; selection, condition and relations are kept.
+        /// Use Retarget to rebuild them for the new object.
+        /// </summary>
         [XmlIgnore]
         public CDataObjectInfo ObjectInfo
         {
@@ -86,7 +154,8 @@
         [XmlIgnore]
         public CFieldInfoList Fields
         {
-            // Created on first access, so this getter never returns null.
+            // Created on first access, so this getter never returns null. SelectFields installs a
+            // new list, so a reference taken earlier keeps the previous selection.
             get
             {
                 if (FFields == null)
